If the server answers a change request with no entries at all, not even an acknowledgement, the sync keeps polling and may never finish. Such a reply should end that download with a message: a table request stays pending, the regular change stage counts as failed.

The header states the rule for both change loops: they poll until a lone acknowledgement arrives with RequestsProcessing false. A reply with no entries can never satisfy that, and neither loop recognises it. Among replies, the table loop returns only for a null result or one with Errors set; the regular loop checks up front for only those same two cases and sends everything else to its final else. If the server keeps answering this way, the loop goes on until cancelled, and because the sync code awaits GetChanges, its caller waits too.

I treat an empty reply as a broken one, not as "no changes yet". A server that is still busy can say so in its acknowledgement, so an empty list carries no promise that more is coming. Counting empty replies and giving up after several would also work, but it needs a limit I would have to invent, and the regular loop already gives up on the first null result. A null Changes list is equally unusable, so it takes the same path.

The two loops keep their own conventions. In the table loop I queue a message and return without touching the shared flag, as the null and Errors cases do. The comment there claims the request is still deleted, which is wrong: return leaves the method, so a delete further down is never reached. I correct it, since keeping the request for a later sync is what I rely on. In the regular loop I set processingdone and Errors and queue a message, like its neighbours. The header needs the new ending as well.

With Errors false and zero entries, the table loop today passes both checks and carries on; afterwards it returns. The same reply in the regular loop today lands in the final else; afterwards it ends the loop with Errors true. A reply holding one acknowledgement with RequestsProcessing true passes the new checks and is handled as before. Tests should pin down the empty and null lists in each loop, plus that single busy acknowledgement.

@@ -5,7 +5,8 @@
  * SyncStatus are only assigned there. One GetChangesStatus object is shared by all stages. Once an
  * error is flagged, the table, regular-change and file stages return at once, and only soil
  * surveys still run. Both change loops poll until the server answers with a lone acknowledgement
- * whose RequestsProcessing flag is false.
+ * whose RequestsProcessing flag is false. A reply with no entries, not even an acknowledgement,
+ * also ends the loop: a table request is then kept, the regular stage flags an error.
  */
 using CropRecordsClientDB.Models;
 using CropRecordsPCL;
@@ -204,8 +205,8 @@
 
                 int particalchangecount = 0;
 
-                // A null or error result ends this request without setting the shared error flag.
-                // The request is still deleted below unless an earlier error set that flag.
+                // A null, error or empty result ends this request without setting the shared error
+                // flag. Returning here skips the delete below, so the request is kept.
                 if (getchangesresult == null)
                 {
                     return;
@@ -213,6 +214,13 @@
 
                 if (getchangesresult.Errors)
                 {
+                    return;
+                }
+
+                // Without even an acknowledgement there is nothing to wait for.
+                if ((getchangesresult.Changes == null) || (getchangesresult.Changes.Count == 0))
+                {
+                    _errorMessages.Enqueue($"Server Sent No Entries For {objectType}, Stopping This Request");
                     return;
                 }
 
@@ -319,6 +327,15 @@
                     processingdone = true;
                     getChangesStatus.Errors = true;
                     _errorMessages.Enqueue("Thread GetChanges Error getchangesresult.Errors == true ");
+
+                }
+                else
+                  if ((getchangesresult.Changes == null) || (getchangesresult.Changes.Count == 0))
+                {
+                    //Not Even An Acknowledgement, Polling Again Could Run Forever
+                    processingdone = true;
+                    getChangesStatus.Errors = true;
+                    _errorMessages.Enqueue("Thread GetChanges Error getchangesresult.Changes has no entries ");
 
                 }
                 else
